The One Hit Death cheat reads "One Hit Death ON" or "One Hit Death OFF", which could mean either its current state or what a tap will do. The other on/off cheats spell out the tap. Give it the same wording so testers don't flip it the wrong way.

The cheat label has three on/off flags of the same kind, and they do not speak the same way. Super move test and god mode both end in "(Tap to turn OFF)" or "(Tap to turn ON)", so the text names the action and implies the state. One Hit Death only appends ON or OFF to its name. Directly above it, the HUD cheat says "Display hud" or "Hide hud", which is an action, so somebody stepping through the panel can easily take "One Hit Death OFF" as an offer to switch it off when it is in fact already off.

I could simply rewrite that one string in the tap style, but the suffix would then be typed out in three cases, and wording typed separately in each case can drift apart. I prefer to build the suffix in one small private method that takes the cheat's name and its flag, and have all three cases use it. I leave the HUD text alone: it already describes the action, and it is a show/hide pair rather than an on/off one.

With Tweakables.oneHitDeath false, the present text is "One Hit Death OFF"; it becomes "One Hit Death! (Tap to turn ON)". With the flag true, "One Hit Death ON" becomes "One Hit Death! (Tap to turn OFF)". The exclamation mark follows the two sibling names. For god mode switched on, the result is "God mode! (Tap to turn OFF)" both before and after, and the super move strings also come out character for character as they are now.

The new text is longer than the old One Hit Death text but shorter than "Test Super Move! (Tap to turn OFF)", so the label probably has room for it, though a look in the panel is worthwhile. A test should pin all six strings, one per flag value for each cheat, because swapping the two suffixes is the likeliest slip. Only the displayed text moves; the flags are read exactly as before.

@@ -182,22 +182,29 @@
                 // opposite of the current HUD state.
                 return PlayerPrefsX.GetBool("noHud") ? "Display hud" : "Hide hud";
             case ECheatCodeType.OneHitDeath:
-                return Tweakables.oneHitDeath == true ? "One Hit Death ON" : "One Hit Death OFF";
+                return GetToggleText("One Hit Death!", Tweakables.oneHitDeath);
             case ECheatCodeType.ValidateChallenges:
                 return "Validate challenges.";
             case ECheatCodeType.ResetProfile:
                 return "Reset profile.";
             case ECheatCodeType.SuperMoveTest:
-                bool bIsSuperMoveTestOn = Tweakables.testSuperMove;
-                return bIsSuperMoveTestOn == true ? "Test Super Move! (Tap to turn OFF)" : "Test Super Move! (Tap to turn ON)";
+                return GetToggleText("Test Super Move!", Tweakables.testSuperMove);
             case ECheatCodeType.Autowin:
                 return "Auto win (story & survival)";
             case ECheatCodeType.GodMode:
-                bool isGodModeOn = Tweakables.godMode;
-                return isGodModeOn == true ? "God mode! (Tap to turn OFF)" : "God mode! (Tap to turn ON)";
+                return GetToggleText("God mode!", Tweakables.godMode);
             default:
                 return "WTF";
         }
+    }
+
+    /// <summary>
+    /// Text for an on/off cheat. It names what the next tap does, not the current state, so a
+    /// cheat that is on offers to be turned off.
+    /// </summary>
+    private string GetToggleText(string cheatName, bool isOn)
+    {
+        return cheatName + (isOn ? " (Tap to turn OFF)" : " (Tap to turn ON)");
     }
 
     private void UpdateText()
